The boss activation button on map node 21 does not keep track of how far it has got. A refresh or close that arrives after the button is used snaps it back to a hidden frame 1 and cuts off its press animation. A repeated open replays the opening and its sound. If a refresh hides the button before it is used, the press plays on a hidden clip. The button should open only when hidden, always show its press, start the boss once, and be left alone by later opens, closes and refreshes.

The button is driven by three callbacks, OpenBtn, ActivateBtn and CloseBtn, plus refresh. Each of them writes straight into logicFrame_ActivateBossBtn and assumes the button is in the condition that suits it. None of them asks what happened before, and the class has no field that could answer. The only traces are the target frame and two visibility settings, which are effects of the last call and not a record of progress.

The clearest consequence is in refresh. It sets the frame to 1, calls quickGoto, turns invisibleOnFirstFrame on and makes visualMc invisible, whatever went before. ActivateBtn has just sent the clip from 61 towards 80, so a refresh during that run throws the press away. CloseBtn holds the same four statements and has the same effect if it arrives late. The map class calls refresh on this component from outside, so the timing of that call is not something this class decides.

The second consequence runs the other way. After refresh, visualMc.visible is false and stays so until OpenBtn sets it to true. ActivateBtn only changes the frame. If the hero is already standing on the node when refresh comes, and the player then activates, the target goes to 61 and on to 80 while nothing in ActivateBtn makes the clip visible. The boss starts, but the press is probably never seen.

The third is OpenBtn itself. It always returns to frame 1, heads for 60 and plays SFX_HEX_PLAYER_BTN_SHOW. Called on a button that is already open, it makes the button fold up and open again with a second sound. ActivateBtn has a similar gap: a second call would go through Activate_Boss again, and the class comment says that path removes the node behaviour, destroys the idle animation and shows the boss. Those are steps to take once.

All of this has one cause, so I want one remedy: the class should remember the stage of the button. Three stages are enough: hidden, opened and pressed. Opening is allowed only from hidden. Pressing is allowed from hidden or opened. Once pressed, the stage is final, which fits an activation that is used up after one go.

I consider a pair of booleans, one for open and one for used, but they allow a combination that means nothing and every reader has to work out which one wins. I also consider deriving the stage from the target frame, since 1, 60 and 80 happen to be distinct. That ties the rules to the animation's frame numbers, and a retimed clip would quietly alter when the button may open. A small private enum says it directly and touches nothing outside the class.

Whether to refuse a press from the hidden stage deserves thought. Refusing looks tidy, but a player whose button was hidden by a refresh while on the node could then be unable to start the boss until the node is left and entered again. Today that press does start the boss, and I want to keep that. So the press makes the clip visible itself and goes ahead. For this reason opening and pressing can share one helper that takes a start and an end frame: it places the clip, shows it, then sets the target.

The order inside that helper matters. The start frame must be assigned and quickGoto called before the end frame becomes the target, otherwise the run would not begin where it should. That is what the comment in OpenBtn explains now, and the explanation belongs with the shared code. In ActivateBtn the stage has to become pressed before Activate_Boss runs, because removing the behaviour or showing the boss might lead back into a close or a refresh, and by then the button must already be protected.

Hiding goes into a second helper used by CloseBtn and refresh, which at present repeat the same statements. It returns early only when the stage is pressed. It must not return early when the stage is already hidden: the field starts as hidden, yet the first refresh still has to put the clip on frame 1 and make it invisible. Refresh keeps calling base.refresh first in every stage, so only the button part is skipped.

Take a refresh that arrives when the clip is at frame 70 on its way to 80. With the present lines the target becomes 1, the clip jumps there and visible becomes false. With the stage in place the target stays 80 and visible stays true at that moment. Now take a refresh followed by an activation with no open between them. At present the target goes to 61 and then 80 with visible still false; afterwards the same calls set visible to true and invisibleOnFirstFrame to false before the run to 80. In both versions Activate_Boss is called.

One point still has to be checked. After a press, refresh no longer hides the button, so the clip must vanish by itself when it reaches 80. The frame component probably takes care of that at the end of the clip, but it is worth watching in the running map. The class comment also needs to state the stages, because its present sentence about close and refresh would otherwise promise a reset that no longer happens after the press.

A test should pin the sequences and not only the single calls. Open twice gives one sound and one run to 60. Open, close, open gives two. Open, activate, refresh leaves the target at 80, and a close in place of the refresh does the same. Refresh then activate leaves the clip visible with target 80. Activate twice shows the boss once. A first refresh on a new component leaves frame 1 and an invisible clip, as it does today.

@@ -3,7 +3,9 @@
  * boss appearance. The constructor adds a frame-stepping component to the map actor. It also
  * registers a node-enter behaviour whose open, activate and close callbacks drive the button's
  * frames. Open plays frames 1 to 60 with a sound, activate jumps to 61 and plays to 80, and close
- * and refresh reset the button to a hidden frame 1. Activating removes the node behaviour,
+ * and refresh reset the button to a hidden frame 1. The button goes through the stages hidden,
+ * opened and pressed: it opens only from hidden, and once it is pressed it no longer reacts to
+ * open, activate, close or refresh. Activating removes the node behaviour,
  * destroys the idle effect's animation, stops the friend following, shows the boss and disables
  * map navigation.
  */
@@ -19,6 +21,16 @@
 	private LogicGotoFrame logicFrame_ActivateBossBtn;
 
 	private LogicEnterNodeGeneric btnBehavior;
+
+	// PRESSED is final: the boss is activated only once.
+	private enum BtnStage
+	{
+		HIDDEN,
+		OPENED,
+		PRESSED
+	}
+
+	private BtnStage btnStage = BtnStage.HIDDEN;
 
 	public LogicMapParadise_ActivateBoss(LogicMapParadise i_LogicMapParadise, MovieClip i_Anim, MovieClip ActivateBossBtn)
 	{
@@ -44,39 +56,38 @@
 
 	private void OpenBtn()
 	{
-		// The frame is set to 1 and quickGoto is called before the target becomes 60, so the run
-		// up to 60 starts from frame 1.
-		logicFrame_ActivateBossBtn.frame = 1;
-		logicFrame_ActivateBossBtn.quickGoto();
-		logicFrame_ActivateBossBtn.invisibleOnFirstFrame = false;
-		logicFrame_ActivateBossBtn.visualMc.visible = true;
-		logicFrame_ActivateBossBtn.frame = 60;
+		// An open button keeps its place, and a pressed one never opens again.
+		if (btnStage != BtnStage.HIDDEN)
+		{
+			return;
+		}
+		btnStage = BtnStage.OPENED;
+		playButton(1, 60);
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_BTN_SHOW);
 	}
 
 	private void ActivateBtn()
 	{
-		logicFrame_ActivateBossBtn.frame = 61;
-		logicFrame_ActivateBossBtn.quickGoto();
-		logicFrame_ActivateBossBtn.frame = 80;
+		if (btnStage == BtnStage.PRESSED)
+		{
+			return;
+		}
+		// The stage is set before the boss starts, so a close or refresh caused by that start
+		// leaves the press alone.
+		btnStage = BtnStage.PRESSED;
+		playButton(61, 80);
 		Activate_Boss();
 	}
 
 	private void CloseBtn()
 	{
-		logicFrame_ActivateBossBtn.frame = 1;
-		logicFrame_ActivateBossBtn.quickGoto();
-		logicFrame_ActivateBossBtn.invisibleOnFirstFrame = true;
-		logicFrame_ActivateBossBtn.visualMc.visible = false;
+		hideButton();
 	}
 
 	public override void refresh()
 	{
 		base.refresh();
-		logicFrame_ActivateBossBtn.frame = 1;
-		logicFrame_ActivateBossBtn.quickGoto();
-		logicFrame_ActivateBossBtn.invisibleOnFirstFrame = true;
-		logicFrame_ActivateBossBtn.visualMc.visible = false;
+		hideButton();
 	}
 
 	private void Activate_Boss()
@@ -95,6 +106,31 @@
 		logicMapParadise.bossAppear.ShowBoss();
 	}
 
+	private void playButton(int i_FromFrame, int i_ToFrame)
+	{
+		// quickGoto is called before the target becomes i_ToFrame, so the run starts from
+		// i_FromFrame.
+		logicFrame_ActivateBossBtn.frame = i_FromFrame;
+		logicFrame_ActivateBossBtn.quickGoto();
+		logicFrame_ActivateBossBtn.invisibleOnFirstFrame = false;
+		logicFrame_ActivateBossBtn.visualMc.visible = true;
+		logicFrame_ActivateBossBtn.frame = i_ToFrame;
+	}
+
+	private void hideButton()
+	{
+		// A hidden button is reset as well: the first refresh relies on it.
+		if (btnStage == BtnStage.PRESSED)
+		{
+			return;
+		}
+		btnStage = BtnStage.HIDDEN;
+		logicFrame_ActivateBossBtn.frame = 1;
+		logicFrame_ActivateBossBtn.quickGoto();
+		logicFrame_ActivateBossBtn.invisibleOnFirstFrame = true;
+		logicFrame_ActivateBossBtn.visualMc.visible = false;
+	}
+
 	private void EndActivateBoss()
 	{
 		ActivateBoss.renderComponent.animView.gotoAndStopLastFrame();
